The predicate parameter loses excluded ids without any sign. When a stereotype path occurs in more than one entry, only the first entry's ids count, so the order of entries decides the result. When an entry contains a second question mark, none of its ids count. In both cases elements the caller meant to exclude are counted and the predicate rejects. Every id written for a path should be excluded, wherever it stands in the parameter. The SQL clause for a path and the values bound to it should also be decided together, so that they cannot drift apart.

The predicate passes when the count is zero, so an id that disappears from the exclusions has a direct effect: the element carrying it is counted and the answer turns to false. That makes the parsing in GetStereoTypeConditions the first thing to look at, because it decides which ids ever reach the query. Nothing there throws or warns when ids are dropped.

There are two ways to lose ids. The first is the ContainsKey test: once a path is in the dictionary, a later entry with the same path fails the condition and is skipped whole, including its id list. The second is the test that the split on the question mark gives exactly two parts. An entry with three parts keeps its path but receives an empty list, so it excludes nothing at all.

Take "A?x;A?y" with exactly two matching elements under the owner, x and y, both with stereotypes under A. Today the dictionary holds A with the single id x. The clause excludes x, y is counted, the count is 1 and the predicate returns false. With the ids combined, A carries x and y, the count is 0 and it returns true, which is what somebody writing that parameter would expect.

The order dependence shows best with a bare entry. "A?x;A" excludes x today, because the first occurrence brings the id. "A;A?x" excludes nothing, because the first occurrence has no ids and the second is ignored. I want both to mean the same thing, and collecting ids per path gives that: each spelling ends with one condition for A that excludes x.

I consider giving a repeated path its own clause instead, since the clauses are already joined with OR. That is wrong for exclusions. A row for x satisfies "under A and not y", and a row for y satisfies "under A and not x", so both rows would be counted again. The ids have to go into one NOT IN list for the path, so merging has to happen during parsing.

For the extra question mark I treat every part after the path as a list of ids. "A?x?y" splits into A, x and y; today the length is 3, so the id list stays empty and both elements count. After the change the parts x and y are each split on the pipe and both are excluded, exactly as in "A?x|y". Throwing would be the other option, but a parameter that is accepted today would then start to fail, and the ids in it are perfectly readable.

The smallest fix would keep the dictionary and append to the list already stored under the path. It would repair the results, but it leaves the other awkwardness in place. The text is built in one loop and the values are bound in another, each with its own running index and its own check for an empty id list. The comments beside the binding loop have to explain why the two must agree, because NHibernate is given a name that has to exist in the SQL.

So I let a condition be a small private class that knows its index, its path and its excluded ids. It writes its clause and binds its parameters from that same state. The emptiness check still occurs in two methods, but they sit next to each other and read the same list, and the index is fixed once when the condition is created. Invoke and AppendStereoTypeConditions then only walk the conditions and no longer keep counters.

The index comes from the number of conditions already collected, so the first distinct path gets 0, the next gets 1, and a repeated path gets none of its own. The parameter names stay stereoType and excludedIds followed by that number. For a parameter such as "A?x|y;B" the clause text is the same as now: A with its NOT IN list under index 0, then OR, then the plain clause for B under index 1.

I keep a list with a lookup by path rather than a dictionary of conditions. The order of clauses is then plainly the order of first occurrence, and a hand-written parameter probably holds only a handful of paths, so a linear search costs nothing worth measuring. The comparison is the ordinary string equality, which matches the default comparer of the dictionary, so "a" and "A" remain separate conditions as they are today.

Blank ids are still filtered out, so "A?x| |y" excludes x and y only. Because ids can now arrive from several entries, the same id may turn up twice; I add it only when the condition does not hold it yet. That also collapses "A?x|x", which today binds x twice, but a NOT IN list with a repeated value selects the same rows, so no result moves. An entry whose path is blank is still skipped.

The direction of the change is reassuring. For the affected parameters the exclusions only grow, so the count can only stay equal or fall. A result may turn from false to true, never from true to false. Parameters that name each path once with at most one question mark per entry keep their present meaning. A parameter made only of separators still gives no conditions and no AND clause, so its count still covers everything under the owner.

Binding needs the query type in a method signature, which the present code avoids by using var. I write NHibernate.IQuery in full, in the same way the file writes System.Text.StringBuilder, so no import is needed. CreateSQLQuery returns a query that derives from IQuery, and SetString and SetParameterList are the two binding calls already made on it. The ids are still passed as an array, so overload resolution should probably end at the same method.

A test should pin down that "A?x;A?y", "A?x?y" and "A?x|y" give the same answer over elements x and y, and that "A;A?x" agrees with "A?x;A". One mixed case, such as "A?x;B;A?y", should check that B keeps its own clause and that nothing is bound that the SQL does not name. The comments that speak of a map and a shared index also need rewording, and the parameter description should say that a path may be repeated.

@@ -1,9 +1,9 @@
 /*
  * Filter predicate that passes an element only when a raw SQL count finds no matching elements
- * under the element's hierarchical owner. Invoke parses the parameter into a map from stereotype
- * path prefixes to excluded element ids, builds the SELECT text, appends one OR-ed clause per map
- * entry, then binds parameters using the same running index that built the text. An empty
- * parameter returns true without querying.
+ * under the element's hierarchical owner. Invoke parses the parameter into conditions, one per
+ * distinct stereotype path prefix with all its excluded element ids, builds the SELECT text,
+ * appends one OR-ed clause per condition, then lets each condition bind the parameters that its
+ * own clause names. An empty parameter returns true without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         /// Get(@"/FormRelationship/All/[Capability('ReadFormRelationship')].FormRelationshipTargetStereotypeHierarchiesContainsAllIdsIn[CommonObject?C++Class%7CCpp_Mail_Type%7CCrossMeasurementValsOfLevelIncludedGroup]");
         /// 
         /// The predicate parameter should have a syntax like StereotypePath?Path1|Path2|Path3;StereotypePath?Path1|Path3;StereotypePath
+        /// A StereotypePath may be repeated; the paths given with all its occurrences are excluded together.
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="element">Element instance</param>
@@ -45,7 +46,7 @@
                 return true;
             }
 
-            // A parameter made only of separators, such as ";;", gives an empty map; no AND clause
+            // A parameter made only of separators, such as ";;", gives an empty list; no AND clause
             // is then added and the count covers every element under the owner.
             var stereoTypeConditions = GetStereoTypeConditions(predicateParameter);
             var queryBuilder = new System.Text.StringBuilder();
@@ -57,21 +58,9 @@
             // The trailing % turns the LIKE into a prefix match on the owner id.
             query.SetString("hierarchicalOwnerId", element.HierarchicalOwnerId + "%");
 
-            int index = 0;
-            // This loop walks the same unmodified dictionary as AppendStereoTypeConditions, so
-            // stereoType{n} and excludedIds{n} bind to the clause that was built with index n.
             foreach (var condition in stereoTypeConditions)
             {
-                query.SetString("stereoType" + index, condition.Key + "%");
-                // The id list is bound only for entries that have ids, matching the text branch
-                // that references :excludedIds{n}; binding it for an empty entry would name a
-                // parameter absent from the SQL.
-                if (condition.Value.Count != 0)
-                {
-                    query.SetParameterList("excludedIds" + index, condition.Value.ToArray());
-                }
-
-                index++;
+                condition.BindParameters(query);
             }
 
             int result = query.UniqueResult<int>();
@@ -87,7 +76,7 @@
 
         private static void AppendStereoTypeConditions(
             System.Text.StringBuilder queryBuilder,
-            IDictionary<string, IList<string>> stereoTypeConditions)
+            IList<StereoTypeCondition> stereoTypeConditions)
         {
             if (stereoTypeConditions.Count == 0)
             {
@@ -97,7 +86,6 @@
             queryBuilder.AppendLine("AND (");
 
             bool handleOr = true;
-            int index = 0;
             foreach (var condition in stereoTypeConditions)
             {
                 // Do not create OR before first condition
@@ -110,60 +98,86 @@
                     handleOr = false;
                 }
 
-                if (condition.Value.Count == 0)
-                {
-                    // Example: "A?x|y;B" gives the clause with "A%" excluding x and y, then OR,
-                    // then this clause with "B%".
-                    queryBuilder.AppendLine(string.Format("(s.[HierarchicalSuperStereotypeId] LIKE :stereoType{0})", index));
-                }
-                else
-                {
-                    queryBuilder.AppendLine(string.Format("(s.[HierarchicalSuperStereotypeId] LIKE :stereoType{0} AND e.[IElementID] NOT IN (:excludedIds{0}))", index));
-                }
-
-                index++;
+                queryBuilder.AppendLine(condition.BuildClause());
             }
 
             queryBuilder.AppendLine(");");
         }
 
-        private static IDictionary<string, IList<string>> GetStereoTypeConditions(string predicateParameter)
+        private static IList<StereoTypeCondition> GetStereoTypeConditions(string predicateParameter)
         {
             // RemoveEmptyEntries drops empty segments, so ";A;;B" yields only "A" and "B".
             string[] stereoTypeConditions = Split(predicateParameter, ';');
 
-            var stereoTypeConditionsDictionary = new Dictionary<string, IList<string>>();
+            var parsedConditions = new List<StereoTypeCondition>();
 
             foreach (var condition in stereoTypeConditions)
             {
                 string[] splitStereoTypeCondition = Split(condition, '?');
 
-                // Duplicate stereotype paths keep only their first occurrence; later ones and
-                // their id lists are ignored.
                 if (splitStereoTypeCondition.Length != 0
-                    && !string.IsNullOrWhiteSpace(splitStereoTypeCondition[0])
-                    && !stereoTypeConditionsDictionary.ContainsKey(splitStereoTypeCondition[0]))
+                    && !string.IsNullOrWhiteSpace(splitStereoTypeCondition[0]))
                 {
-                    IList<string> subTypePaths = new List<string>();
-                    // Ids are read only when the condition splits into exactly two parts; a
-                    // condition with more than one '?' keeps its path but gets no excluded ids.
-                    if (splitStereoTypeCondition.Length == 2)
+                    // A repeated stereotype path adds its ids to the condition of its first
+                    // occurrence. Separate OR-ed clauses would cancel each other's exclusions.
+                    string path = splitStereoTypeCondition[0];
+                    var stereoTypeCondition = parsedConditions.FirstOrDefault(c => c.Path == path);
+                    if (stereoTypeCondition == null)
                     {
-                        // Blank and whitespace-only ids are removed, so "A?x| |y" excludes only x
-                        // and y.
-                        subTypePaths = Split(splitStereoTypeCondition[1], '|').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+                        stereoTypeCondition = new StereoTypeCondition { Index = parsedConditions.Count, Path = path };
+                        parsedConditions.Add(stereoTypeCondition);
                     }
 
-                    stereoTypeConditionsDictionary.Add(splitStereoTypeCondition[0], subTypePaths);
+                    // Every part after the path holds ids, so "A?x?y" means the same as "A?x|y".
+                    // Blank and whitespace-only ids are removed, so "A?x| |y" excludes only x
+                    // and y.
+                    var ids = splitStereoTypeCondition.Skip(1).SelectMany(part => Split(part, '|'));
+                    foreach (var id in ids.Where(s => !string.IsNullOrWhiteSpace(s)))
+                    {
+                        if (!stereoTypeCondition.ExcludedIds.Contains(id))
+                        {
+                            stereoTypeCondition.ExcludedIds.Add(id);
+                        }
+                    }
                 }
             }
 
-            return stereoTypeConditionsDictionary;
+            return parsedConditions;
         }
 
         private static string[] Split(string stringToSplit, char splitChar)
         {
             return stringToSplit.Split(new[] { splitChar }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Stereotype path with its excluded element ids, the source of both clause text and bound values
+        /// </summary>
+        private sealed class StereoTypeCondition
+        {
+            public int Index { get; set; }
+
+            public string Path { get; set; }
+
+            public IList<string> ExcludedIds { get; } = new List<string>();
+
+            public string BuildClause()
+            {
+                // Example: "A?x|y;B" gives the clause with "A%" excluding x and y for the first
+                // condition and the clause with only "B%" for the second.
+                string exclusion = ExcludedIds.Count == 0 ? string.Empty : " AND e.[IElementID] NOT IN (:excludedIds{0})";
+                return string.Format("(s.[HierarchicalSuperStereotypeId] LIKE :stereoType{0}" + exclusion + ")", Index);
+            }
+
+            public void BindParameters(NHibernate.IQuery query)
+            {
+                query.SetString("stereoType" + Index, Path + "%");
+                // Without ids the clause does not name :excludedIds{n}, so it must not be bound.
+                if (ExcludedIds.Count != 0)
+                {
+                    query.SetParameterList("excludedIds" + Index, ExcludedIds.ToArray());
+                }
+            }
+        }
     }
 }
